A three-component swizzle of a float4 can only be picked by property name in source, so code that learns the order at run time has to branch over the names itself. Let callers supply the three letters as values, underscore meaning zero, and reject any other letter.

Each swizzle here is a property whose name fixes the order. With (1, 2, 3, 4), _xw gives (0, 1, 4) and wxw gives (4, 1, 4), and both orders are settled when the calling code is compiled. If the order comes from a setting or an importer option, the caller needs its own branch over property names, or must read the four fields and repeat the zero rule by hand. The struct already owns that rule, so the choice belongs here.

I add a Swizzle method that takes three chars and builds the float3 from them. Integer indices would also work, but they need an extra convention for the zero slot, while the letters x, y, z, w and underscore are already how these members are spelled. A single string would need a length check as well; three chars make the number of slots part of the signature. The letter lookup sits in one private helper, so all three slots follow the same rule.

For (1, 2, 3, 4), Swizzle('_', 'x', 'w') gives (0, 1, 4), the same as _xw. Swizzle('a', 'x', 'w') throws ArgumentOutOfRangeException carrying the offending letter. Falling back to zero there would make a typo look like a deliberate underscore. Uppercase 'X' is rejected too, since the property names are lowercase. The exception type needs the System namespace imported. I leave the inlining attribute off, because this path branches on each letter and the fixed properties remain the better choice when the order is known in advance.

The remark on _xw calls it the last member in the file, which stops being true, so it becomes the last property; the header also gains a sentence about the run-time form. Existing properties keep their results. A test should compare the method with _xw and wxw on a vector of four distinct values, and check that an unknown letter throws in each of the three slots.

@@ -5,10 +5,11 @@
  * right. An underscore in a name puts a literal zero in that slot instead of a component. The
  * getters only read this struct's fields and keep no state, so they can be called in any order.
  * The float3 members run with the first letter changing fastest, then the middle letter, then the
- * last.
+ * last. The Swizzle method takes the same letters as arguments, for orders known only at run time.
  */
 namespace Elements.Core
 {
+    using System;
     using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using System.Text.Json.Serialization;
@@ -259,8 +260,25 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)][JsonIgnore] public float3 wxw { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new float3(w, x, w); }
 
         /// <summary>
-        /// Last member in this file: a zero, then x, then w, so (1, 2, 3, 4) gives (0, 1, 4).
+        /// Last property in this file: a zero, then x, then w, so (1, 2, 3, 4) gives (0, 1, 4).
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)][JsonIgnore] public float3 _xw { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new float3(0, x, w); }
+
+        /// <summary>
+        /// Builds a float3 from letters chosen at run time, one per slot and read as in the property
+        /// names: ('_', 'x', 'w') gives the same result as _xw. Any letter other than x, y, z, w or
+        /// underscore throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public float3 Swizzle(char first, char second, char third) => new float3(SwizzleSlot(first), SwizzleSlot(second), SwizzleSlot(third));
+
+        private float SwizzleSlot(char letter) => letter switch
+        {
+            'x' => x,
+            'y' => y,
+            'z' => z,
+            'w' => w,
+            '_' => 0f,
+            _ => throw new ArgumentOutOfRangeException(nameof(letter), letter, "Expected x, y, z, w or an underscore."),
+        };
     }
 }
